In the multiple-assignment dialog, the choice box and the ticks can contradict each other. With "Tutti i presenti" chosen, ticking a child whose presence is neither "Presente" nor "Assente" is undone at once, so that child cannot be added by hand. A subgroup that shares its name with a fixed entry is either missing from the box or does not act as a subgroup.

Ticks made by hand must stay. The box must show the offered entry that describes them exactly, or "Personalizzato". Every subgroup must be selectable as itself. Other entries, their order and the precedence of "Tutti" stay unchanged.

The dialog translates between two views of one selection. Choosing an item in `assAComboBox` rewrites the "assegna" ticks, and clicking a tick box works out which item describes the ticks. Both directions need the same knowledge, namely which children an item covers. Today that knowledge is written twice: as a `switch` on the item's text in `assAComboBox_SelectedIndexChanged`, and as three hand-written comparisons in `bambiniDGView_CellContentClick`.

The two copies differ for "Tutti i presenti". The `switch` ticks a visible row only when its "presenza" tooltip is "Presente" and unticks everything else. The click handler objects only to a "Presente" row that is unticked or an "Assente" row that is ticked. A row with any other tooltip is ignored, and the comment there says so.

This is more than a wrong label, because assigning `SelectedItem` fires the other handler. Take three visible rows: X with tooltip "Presente", Y with "Assente", Z with an empty tooltip, and "Tutti i presenti" selected, so only X is ticked. The user ticks Z. The handler moves the box to "Personalizzato", "Tutti" fails because Y is unticked, and then the presence test passes because Z does not count. The box goes back to "Tutti i presenti", the `switch` runs, and Z is unticked. The user's click is silently reverted.

Loosening the `switch` to match the click handler would be the wrong way round. "Tutti i presenti" should tick the children who are present, and a child with no such mark is not known to be. The comparison has to become exact: an item matches only if, for every visible row, the tick equals what choosing that item would produce.

I could add the missing condition to the click handler and stop there. That would cure this case but leave two statements of the rule that can drift apart again. I prefer one small `Preset` object per item with a single method, `comprende`, that says whether a row is covered. Choosing an item writes that answer into each row, and recognising one compares the ticks with it.

With the same three rows and Z in a subgroup "B" of its own, the click now goes like this. "Tutti i presenti" expects Z unticked and finds it ticked, so it fails. "Tutti" fails on Y. "B" fails because X is ticked but lies outside it. `trovaPreset` falls back to the last entry, "Personalizzato", whose selection rewrites nothing, so X and Z both stay ticked.

The second weakness comes from identifying items by their text. A subgroup called "Tutti" is never added, because `Items.Contains` already finds the fixed entry. One called "Personalizzato" is added, but choosing it falls into the empty `case`. One called "Tutti i presenti" is dropped in the full layout, and in the layout that offers only "Tutti" it is added but ticks by presence instead of by group.

So each entry needs a kind as well as a name. I keep plain strings in the combo, so anything that reads or sets `SelectedItem` by text goes on working, and hold a parallel `presets` list in which an entry's position is its combo index. `aggiungiPreset` is the only place that appends, and it appends to both, so the positions stay aligned even if `impostazioni` runs again without clearing. This relies on the combo not sorting its items, which is probably the case, since selecting index 0 already depends on insertion order.

The duplicate check for subgroups then looks only at other subgroups. A group named "Tutti" appears as a second "Tutti" among the group names. Two identical labels are not pretty, but the position distinguishes them and the group becomes reachable; inventing a decorated label would change visible text for an uncommon case. Groups that repeat still appear once, in first-seen order.

Match precedence needs care, because it is not the combo's order. The combo lists "Tutti i presenti" before "Tutti", yet the click handler tries "Tutti" first. If X and Y are both present and both ticked, either entry describes the ticks, and today the box shows "Tutti". `trovaPreset` therefore remembers the first match in list order but returns at once when the matching entry is the "Tutti" kind. Presence still wins over subgroups, and earlier subgroups over later ones.

Clicks outside column 0 also reach the matching code today; they only skip the reset to "Personalizzato". Since the ticks always come either from an entry or from a tick click, a search with no result means the box already shows "Personalizzato". I can therefore assign the search result for every click, without a column condition. The `modify` check at the top and the step that stores the clicked box's state stay ahead of it.

Another small gap closes with this. The present handler tests the "Tutti i presenti" condition even when the combo does not offer that item, and a pass returns before any subgroup is tried. Searching only the entries in `presets` means that an unoffered rule can no longer block a subgroup that fits.

Hidden rows keep their treatment: `comprende` returns false for them before looking at the kind, so choosing an entry unticks them, and the comparison skips them. "Personalizzato" is excluded from both operations, since it describes no particular selection. The presence test itself moves into `presente`, which also replaces the tooltip comparison that sets the first ticks in `impostazioni`. The signature of `impostazioni` does not move; the list form calls it with its grid rows, the table and a flag, and that keeps working.

Tests should pin down the X, Y, Z case: after ticking Z, its value is still true and the box reads "Personalizzato". They should also check that ticking everyone gives "Tutti" when all are present, that ticking exactly one subgroup selects it, and that subgroups named "Tutti" and "Personalizzato" tick only their own visible children when chosen by index. Finally, with the flag both true and false, the items for ordinary group names should come out in the same order as before.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing which children get an assignment, either through a preset in a combo
  * box or by ticking boxes in a grid. impostazioni copies the caller's child rows into the grid and
  * fills the combo in this order: presets, subgroup names, then "Personalizzato". Choosing a preset
- * rewrites the ticks. Ticking a box moves the combo to the first preset whose selection equals the
- * current ticks. The shared modify flag stops those two handlers from re-triggering each other,
+ * rewrites the ticks. Ticking a box moves the combo to the preset whose selection equals the
+ * current ticks. Both directions ask the same Preset object which rows it covers, so they cannot
+ * disagree. The shared modify flag stops those two handlers from re-triggering each other,
  * and saving writes one "assegna"/"ID" row per grid row into the caller's table.
  */
 using System;
@@ -51,6 +52,42 @@
         /// impostazioni has finished.
         /// </summary>
         bool modify = true;
+        /// <summary>
+        /// One entry per combo item, at the same index. Items are told apart by position, because a
+        /// subgroup may have the same name as a fixed label.
+        /// </summary>
+        private List<Preset> presets = new List<Preset>();
+
+        private enum TipoPreset { Tutti, Presenti, SottoGruppo, Personalizzato }
+
+        /// <summary>
+        /// What a combo item stands for. nome is the text shown and, for a subgroup, its name.
+        /// </summary>
+        private class Preset
+        {
+            public TipoPreset tipo;
+            public string nome;
+
+            /// <summary>
+            /// True when choosing this item ticks the row. Hidden rows are never ticked.
+            /// </summary>
+            public bool comprende(DataGridViewRow dgvR)
+            {
+                if (!dgvR.Visible)
+                    return false;
+                switch (this.tipo)
+                {
+                    case TipoPreset.Tutti:
+                        return true;
+                    case TipoPreset.Presenti:
+                        return presente(dgvR);
+                    case TipoPreset.SottoGruppo:
+                        return dgvR.Cells["sottogruppo"].Value.ToString().CompareTo(this.nome) == 0;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Passes the data through to the embedded attivita control, then selects that control's
@@ -61,6 +98,52 @@
             attivita.setSchedaETipo(scheda, tipo, dragDropEnable);
 
             attivita.selRow(0);
+        }
+
+        private static bool presente(DataGridViewRow dgvR)
+        {
+            return dgvR.Cells["presenza"].ToolTipText.CompareTo("Presente") == 0;
+        }
+
+        /// <summary>
+        /// The only place that adds combo items, so that presets keeps the same indices.
+        /// </summary>
+        private void aggiungiPreset(TipoPreset tipo, string nome)
+        {
+            this.presets.Add(new Preset { tipo = tipo, nome = nome });
+            this.assAComboBox.Items.Add(nome);
+        }
+
+        /// <summary>
+        /// True when the visible ticks are exactly those that choosing the preset would give.
+        /// </summary>
+        private bool corrisponde(Preset preset)
+        {
+            if (preset.tipo == TipoPreset.Personalizzato)
+                return false;
+            foreach (DataGridViewRow dgvR in this.bambiniDGView.Rows)
+                if (dgvR.Visible && dgvR.Cells["assegna"].Value.Equals(true) != preset.comprende(dgvR))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the item that describes the current ticks. "Tutti" wins over every other match,
+        /// then the first in combo order; without a match it is the last item, "Personalizzato".
+        /// </summary>
+        private int trovaPreset()
+        {
+            int ultimo = this.presets.Count - 1;
+            int trovato = ultimo;
+            for (int i = 0; i < ultimo; i++)
+                if (this.corrisponde(this.presets[i]))
+                {
+                    if (this.presets[i].tipo == TipoPreset.Tutti)
+                        return i;
+                    if (trovato == ultimo)
+                        trovato = i;
+                }
+            return trovato;
         }
 
         /// <summary>
@@ -73,22 +156,15 @@
             this.modify = true;
             this.assegnDT = assegnazioniDT;
             this.bambiniDGView.Columns["presenza"].Visible = !viewOnlyBimbiPres;
-            if (viewOnlyBimbiPres)
-                this.assAComboBox.Items.Add("Tutti");
-            else
-            {
-                this.assAComboBox.Items.Add("Tutti i presenti");
-                this.assAComboBox.Items.Add("Tutti");
-            }
+            if (!viewOnlyBimbiPres)
+                this.aggiungiPreset(TipoPreset.Presenti, "Tutti i presenti");
+            this.aggiungiPreset(TipoPreset.Tutti, "Tutti");
             int i, j;
             string sg;
             foreach (DataGridViewRow dgvR in bambiniRows)
             {
                 i = this.bambiniDGView.Rows.Add();
-                if (dgvR.Cells["presenza"].ToolTipText.CompareTo("Presente") == 0)
-                    this.bambiniDGView["assegna", i].Value = true;
-                else
-                    this.bambiniDGView["assegna", i].Value = false;
+                this.bambiniDGView["assegna", i].Value = presente(dgvR);
                 this.bambiniDGView["assegna", i].ReadOnly = false;
 
                 // Source cell j lands in grid column j+1 because column 0 is the checkbox. The
@@ -104,10 +180,11 @@
                 sg = dgvR.Cells["sottogruppo"].Value.ToString();
                 // Each non-empty subgroup is added once, in first-seen order. For example, rows in
                 // groups "A", "", "B", "A" add only "A" and "B".
-                if (sg.Length > 0 && !this.assAComboBox.Items.Contains(sg))
-                    this.assAComboBox.Items.Add(sg);
+                // A subgroup named like a fixed label still gets an item of its own.
+                if (sg.Length > 0 && !this.presets.Exists(p => p.tipo == TipoPreset.SottoGruppo && p.nome == sg))
+                    this.aggiungiPreset(TipoPreset.SottoGruppo, sg);
             }
-            this.assAComboBox.Items.Add("Personalizzato");
+            this.aggiungiPreset(TipoPreset.Personalizzato, "Personalizzato");
             // Changing SelectedIndex fires assAComboBox_SelectedIndexChanged, which applies the
             // first preset and overwrites the presence-based ticks set above.
             this.assAComboBox.SelectedIndex = 0;
@@ -116,38 +193,15 @@
 
         /// <summary>
         /// Every preset except "Personalizzato" rewrites the tick of every row, and hidden rows
-        /// always end up unticked. Any item that is not a fixed label is treated as a subgroup name
-        /// and matched against the "sottogruppo" cell text.
+        /// always end up unticked. The preset is taken by index, not by the item's text.
         /// </summary>
         private void assAComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.modify = true;
-            switch (this.assAComboBox.SelectedItem.ToString())
-            {
-                case "Personalizzato":
-                    break;
-                case "Tutti":
-                    foreach (DataGridViewRow dgvR in this.bambiniDGView.Rows)
-                        if (dgvR.Visible)
-                            dgvR.Cells["assegna"].Value = true;
-                        else
-                            dgvR.Cells["assegna"].Value = false;
-                    break;
-                case "Tutti i presenti":
-                        foreach (DataGridViewRow dgvR in this.bambiniDGView.Rows)
-                            if (dgvR.Visible && dgvR.Cells["presenza"].ToolTipText.CompareTo("Presente")==0)
-                                dgvR.Cells["assegna"].Value = true;
-                            else
-                                dgvR.Cells["assegna"].Value = false;
-                        break;
-                default:
-                    foreach (DataGridViewRow dgvR in this.bambiniDGView.Rows)
-                        if (dgvR.Visible && dgvR.Cells["sottogruppo"].Value.ToString().CompareTo(this.assAComboBox.SelectedItem.ToString()) ==0)
-                            dgvR.Cells["assegna"].Value = true;
-                        else
-                            dgvR.Cells["assegna"].Value = false;
-                    break;
-            }
+            Preset scelto = this.presets[this.assAComboBox.SelectedIndex];
+            if (scelto.tipo != TipoPreset.Personalizzato)
+                foreach (DataGridViewRow dgvR in this.bambiniDGView.Rows)
+                    dgvR.Cells["assegna"].Value = scelto.comprende(dgvR);
             this.modify = false;
         }
 
@@ -162,59 +216,9 @@
             DataGridViewCheckBoxCell cella = (DataGridViewCheckBoxCell)this.bambiniDGView[0, e.RowIndex];
             if (cella.EditingCellValueChanged)
                 cella.Value = cella.EditingCellFormattedValue;
-            // Only a click on the checkbox column resets the combo to its last item,
-            // "Personalizzato". The matching below may then replace it.
-            if (e.ColumnIndex == 0)
-                this.assAComboBox.SelectedIndex = this.assAComboBox.Items.Count - 1;
-            // Presets are tried in order "Tutti", "Tutti i presenti", then each subgroup, and the
-            // first whose selection equals the visible ticks wins. For example, visible rows X
-            // (group "A", ticked) and Y (group "B", unticked) fail "Tutti" and then match "A".
-            bool ok = true;
-            foreach (DataGridViewRow dgvR in this.bambiniDGView.Rows)
-                if (dgvR.Visible && dgvR.Cells["assegna"].Value.Equals(false))
-                {
-                    ok = false;
-                }
-            if (ok)
-            {
-                this.assAComboBox.SelectedItem = "Tutti";
-                return;
-            }
-            ok = true;
-            // Visible rows whose tooltip is neither "Presente" nor "Assente" do not affect this
-            // match.
-            foreach (DataGridViewRow dgvR in this.bambiniDGView.Rows)
-                if (dgvR.Visible)
-                {
-                    if (dgvR.Cells["presenza"].ToolTipText.CompareTo("Presente") == 0 && dgvR.Cells["assegna"].Value.Equals(false))
-                        ok = false;
-                    if (dgvR.Cells["presenza"].ToolTipText.CompareTo("Assente") == 0 && dgvR.Cells["assegna"].Value.Equals(true))
-                        ok = false;
-                }
-            if (ok)
-            {
-                this.assAComboBox.SelectedItem = "Tutti i presenti";
-                return;
-            }
-            // The range starts after "Tutti" and stops before the last item, so it covers exactly
-            // the subgroup names in both combo layouts.
-            for (int i = this.assAComboBox.Items.IndexOf("Tutti") + 1; i < this.assAComboBox.Items.Count - 1; i++)
-            {
-                ok = true;
-                foreach (DataGridViewRow dgvR in this.bambiniDGView.Rows)
-                    if (dgvR.Visible)
-                    {
-                        if (dgvR.Cells["sottogruppo"].Value.ToString().CompareTo(this.assAComboBox.Items[i].ToString())==0 && dgvR.Cells["assegna"].Value.Equals(false))
-                            ok = false;
-                        if (dgvR.Cells["sottogruppo"].Value.ToString().CompareTo(this.assAComboBox.Items[i].ToString()) != 0 && dgvR.Cells["assegna"].Value.Equals(true))
-                            ok = false;
-                    }
-                if (ok)
-                {
-                    this.assAComboBox.SelectedItem = this.assAComboBox.Items[i].ToString();
-                    return;
-                }
-            }
+            // The item found covers exactly the current ticks, so the rewrite that follows a
+            // selection change leaves them as the user set them.
+            this.assAComboBox.SelectedIndex = this.trovaPreset();
         }
 
         /// <summary>
